The sales rep wrapper hands out the fixed rate and the two percentages only as Int16. A fractional rate such as 12.5 is silently rounded to 12, a rate of 40000 throws, and a 0 may be a real zero, an empty value or a member that does not exist.

Callers should also be able to read each of the three rates with its fraction and without the Int16 limit, and to tell "no rate" from a rate of zero. The existing properties must keep their types and results. A wrapper without an object should still throw.

The three rate properties on this class are FixedRate, PercentOfProfit and PercentOfSale, and all of them are declared as Int16. The comment on FixedRate spells out what that costs: the value goes through Convert.ToInt16, so it has to fit between -32768 and 32767, and a double is rounded half to even. PercentOfProfit is documented as using the same conversion and the same fallback to 0.

For a rate, that rounding is a real loss and not a cosmetic one. If the wrapped object holds 12.5 as a double, FixedRate answers 12, and if it holds 13.5 it answers 14. Nothing in the result tells the caller that a fraction was dropped, so any amount worked out from it is quietly off. A percentage with a half in it is an ordinary thing to store, which makes this the first gap I want to close.

The second gap is the one the comment on PercentOfSale admits: a 0 can mean a stored zero, a null value or a missing member. Those are different situations for someone deciding whether a sales rep has a percentage at all. With an Int16 return type there is no spare value to carry the difference, because every number in the range could in principle be a stored one.

Both gaps come from the return type, so I cannot mend them inside the existing properties. Changing FixedRate to Decimal would break any code that assigns it to an Int16, and changing it to a nullable type would break any code that assigns plain arithmetic on it to a non-nullable variable. TransactionClass builds this wrapper and TransactionEntryClass exposes it through a public SalesRep property, so these members reach well beyond this class. I therefore leave the three properties as they are and put a more precise companion next to each one.

The companions are FixedRateExact, PercentOfProfitExact and PercentOfSaleExact, each typed as a nullable Decimal. Decimal suits rates because it holds values such as 12.5 or 7.25 exactly and behaves predictably when multiplied with money amounts. Double would keep the fraction too, but it would pass binary rounding on to every calculation made with the result. Making it nullable gives absence its own answer.

Taking concrete values, a wrapped double of 12.5 gives 12 from FixedRate today and still does afterwards, while FixedRateExact gives 12.5. A wrapped 40000 makes FixedRate throw OverflowException, and FixedRateExact returns 40000. A stored 0 gives 0 from both. A null value gives 0 from FixedRate and null from FixedRateExact, and the same goes for a member that MemberExists does not find.

I fold the null value and the missing member together into null on purpose. The question a caller asks is whether there is a rate to use, and in both cases there is not. Separating them would need a second result or an exception, and an exception for a missing member would be a harsher answer than the class gives elsewhere, since its own description says a missing member maps to a default.

A null wrapped object is a different matter. The class describes that case as throwing NullReferenceException, and the new getters do the same with the same class name as the message. If they returned null there, a wrapper with nothing in it would look like a sales rep without a rate, which is exactly the kind of confusion I am trying to remove. I say so in the comment on the wrapped object field, because a nullable result makes a reader wonder about it.

The conversion has limits that I accept. Convert.ToDecimal on a double keeps at most 15 significant digits, which is far more than a rate needs. A double beyond the Decimal range, or one that is not a number, still throws OverflowException. A value that cannot be converted at all, such as DBNull, throws InvalidCastException; I do not turn it into null, because hiding an unexpected type would be a new policy and not part of giving the rate precisely.

I considered a private helper that takes the member name and returns the nullable Decimal, with three short properties on top of it. It would be more compact. I write the getters out in full instead, with the member check, the InvokeMember call, the conversion and the closing throw in the same nested form, so the class does not end up with two ways of reading a member. The price is repetition, and if somebody later wants a helper it should cover all the getters at once and not just these three.

The existing rate properties carry an empty setter, so assigning to them does nothing and says nothing. I leave that alone, since removing it could stop existing code from compiling. The new properties have only a getter: the class calls itself a read-only view, and a caller who tries to assign an exact rate is better served by a compile error than by an assignment that vanishes.

Some comments have to move with this. The description at the top states that missing and null both map to 0 or String.Empty, which would be false for the new getters, so it needs to mention null for them. The comments on the three Int16 properties should each point to the companion, because someone who reads about the rounding or the ambiguous 0 there is the person who needs to know that a precise reading exists.

Tests should wrap a simple object with the three members and pin both readings side by side: 12.5 giving 12 and 12.5, 40000 throwing on one and returning 40000 on the other, and a stored zero giving 0 rather than null. They should also cover a null value and an absent member giving null, and a null wrapped object throwing NullReferenceException. Each of the three properties deserves its own distinct value, since the likeliest slip in repeated getters is reading a neighbour's member. Because the type comes from a ProgID, such a test probably needs the library registered or a stand-in type behind that lookup.

The compatibility risk is small, as nothing existing changes its signature or result. The one thing still to check is whether some code elsewhere enumerates the public properties of this class, for instance to bind it to a grid, because it would then pick up three more columns. Callers that want the precise rate opt in by name, and they have to decide what null means for them, which is a decision the 0 has been making for them so far.

@@ -1,9 +1,10 @@
 /*
  * Read-only view of a late-bound sales rep object. Each getter checks that an object is wrapped,
  * asks PrileRexClassNames.MemberExists about the member, reads it with Type.InvokeMember and
- * converts it. A missing member and a null value both map to 0 or String.Empty, while a null
- * wrapped object throws NullReferenceException. The type used for every call comes from the
- * protected constructor, which the public constructor chains to.
+ * converts it. A missing member and a null value both map to 0 or String.Empty, or to null in the
+ * getters whose names end in Exact, while a null wrapped object throws NullReferenceException.
+ * The type used for every call comes from the protected constructor, which the public constructor
+ * chains to.
  */
 using System;
 
@@ -13,7 +14,8 @@
   {
     /// <summary>
     /// Target of every InvokeMember call; when it is null, each getter throws instead of returning
-    /// a default.
+    /// a default. A null from one of the Exact getters therefore never means that the object itself
+    /// is missing.
     /// </summary>
     private object _salesRepObject;
     private Type _salesRepType;
@@ -136,7 +138,7 @@
     /// <summary>
     /// Convert.ToInt16 limits the value to the range -32768 to 32767. For example, 25 gives 25, and
     /// 40000 throws OverflowException. A double is rounded half to even, so 12.5 gives 12 and 13.5
-    /// gives 14.
+    /// gives 14. FixedRateExact reads the same member without this rounding and range limit.
     /// </summary>
     public Int16 FixedRate
     {
@@ -170,7 +172,43 @@
     }
 
     /// <summary>
+    /// The fixed rate as a Decimal, so 12.5 stays 12.5 and 40000 does not overflow. Null means that
+    /// the member is missing or holds a null value; a stored zero gives 0.
+    /// </summary>
+    public Decimal? FixedRateExact
+    {
+      get
+      {
+        if (_salesRepObject != null)
+        {
+          if (PrileRexClassNames.MemberExists(_salesRepObject, "FixedRate"))
+          {
+            Object objValue = _salesRepType.InvokeMember("FixedRate", System.Reflection.BindingFlags.GetProperty, null, _salesRepObject, null);
+            if (objValue != null)
+            {
+              // A double keeps at most 15 significant digits in this conversion.
+              return Convert.ToDecimal(objValue);
+            }
+            else
+            {
+              return null;
+            }
+          }
+          else
+          {
+            return null;
+          }
+        }
+        else
+        {
+          throw new NullReferenceException(PrileRexClassNames.SalesRepClass);
+        }
+      }
+    }
+
+    /// <summary>
     /// Uses the same Int16 conversion and 0 fallback as FixedRate, so the same range limit applies.
+    /// PercentOfProfitExact keeps the fraction.
     /// </summary>
     public Int16 PercentOfProfit
     {
@@ -204,7 +242,43 @@
     }
 
     /// <summary>
+    /// The percentage of profit as a Decimal with its fraction. Null means that the member is
+    /// missing or holds a null value; a stored zero gives 0.
+    /// </summary>
+    public Decimal? PercentOfProfitExact
+    {
+      get
+      {
+        if (_salesRepObject != null)
+        {
+          if (PrileRexClassNames.MemberExists(_salesRepObject, "PercentOfProfit"))
+          {
+            Object objValue = _salesRepType.InvokeMember("PercentOfProfit", System.Reflection.BindingFlags.GetProperty, null, _salesRepObject, null);
+            if (objValue != null)
+            {
+              return Convert.ToDecimal(objValue);
+            }
+            else
+            {
+              return null;
+            }
+          }
+          else
+          {
+            return null;
+          }
+        }
+        else
+        {
+          throw new NullReferenceException(PrileRexClassNames.SalesRepClass);
+        }
+      }
+    }
+
+    /// <summary>
     /// A value of 0 can mean a stored zero, a null value or a missing member.
+    /// PercentOfSaleExact gives 0 only for a zero and null for the other two, and it keeps the
+    /// fraction.
     /// </summary>
     public Int16 PercentOfSale
     {
@@ -235,6 +309,40 @@
         }
       }
       set { }
+    }
+
+    /// <summary>
+    /// The percentage of the sale as a Decimal with its fraction. Null means that the member is
+    /// missing or holds a null value; a stored zero gives 0.
+    /// </summary>
+    public Decimal? PercentOfSaleExact
+    {
+      get
+      {
+        if (_salesRepObject != null)
+        {
+          if (PrileRexClassNames.MemberExists(_salesRepObject, "PercentOfSale"))
+          {
+            Object objValue = _salesRepType.InvokeMember("PercentOfSale", System.Reflection.BindingFlags.GetProperty, null, _salesRepObject, null);
+            if (objValue != null)
+            {
+              return Convert.ToDecimal(objValue);
+            }
+            else
+            {
+              return null;
+            }
+          }
+          else
+          {
+            return null;
+          }
+        }
+        else
+        {
+          throw new NullReferenceException(PrileRexClassNames.SalesRepClass);
+        }
+      }
     }
 
     #endregion
